Grid location marks along a beam can come out for the wrong spot when members of the chain are drawn in opposite directions. The distance is walked through the members in node order, but the remainder inside the member where it ends is always measured from that member's own start point. If the line is drawn against the chain, the point lands mirrored within the member. The distance should count from the end at which the chain enters the member, whichever way it was drawn. A beam with one member keeps measuring from its line's start point.

GetGridLocationMark adds up member lengths in node order until the running total j reaches the requested distance trav. It then places the point at line.GetEndPoint(0) plus the line's direction times st.Length - j + trav. That remainder is the distance travelled since the chain entered this member. The accumulation is right, but the point it is measured from is an assumption: end 0 is simply where the analytical line starts, and nothing ties that to the end the chain reaches first.

Two members of lengths 10 and 6 along X show it. The first line runs from 0 to 10, while the second was drawn from 16 back to 10. With trav at 12 the walk stops in the second member with j at 16, so the remainder is 6 - 16 + 12 = 2. The present code starts at 16 and moves 2 along a direction of -1, landing at X = 14. The beam position is 12. The search box is then centred two feet away, so the lookup can give a neighbouring mark or none at all.

The error is a reflection about the member's midpoint, which makes it easy to miss. At trav 13 the remainder is 3, and 3 from either end of a 6 foot member is the same place, so the present code happens to be right. A test therefore has to avoid midpoints, or it passes with the fault in place. Distances close to a joint move the furthest, by almost the whole member length.

The way to find the entry end is to look at the geometry of a neighbour. If there is an earlier member, the chain enters at whichever end of the current line lies nearer to that member's ends. For the first member there is nothing before it, so I use the following one: the end nearer to it is the exit, and the chain enters at the other. In the example the second line's end 1 has a gap of 0 to the first member and its start has a gap of 6, so the line counts as reversed. The point becomes 10 - (-1) * 2 = 12.

The first member matters as much as the later ones. If both lines are drawn backwards, 10 to 0 and then 16 to 10, trav 4 gives X = 6 today. With the rule above, the first line's start touches the second member, so it is the exit; measuring from end 1 gives 0 + 4 = 4. Carrying the previous exit point forward through the loop would leave this case open, because the first member has no previous exit. Looking both ways from the member where the walk stops covers it, and curves are only fetched once that member is known.

I compare distances and do not test whether end points coincide. Analytical lines in a real model may stop slightly short of each other, and an equality test would need a tolerance that nothing in this code suggests. Taking the nearer end needs none. The comparison is strict, so a tie keeps the line's own start. With no usable neighbour the answer is also the start point, which keeps a beam of one member exactly where it is now.

Neighbours do not have to be straight. Only their end points are read, so an arc beside a straight member can still tell which way the chain runs. The member holding the point must still be a Line, and any other curve there still leads to an empty result. Nodes that carry no StructuralLineMember are passed over in the neighbour search just as they are in the length walk, and a neighbour without a curve gives way to the next one along.

One new risk comes from reading more elements. GetCurve can throw when an analytical model is not a single curve, and inside this method that would become an empty string. A neighbour that was never touched before must not spoil a member that resolves today, so the curve is fetched only after IsSingleCurve confirms there is one. For the member itself the outcome is still empty. The nodes also have to be copied into a list, since the search needs to go backwards as well as forwards from a position.

Both places that build this class, the beam design workflow and the beam design command, pass a document and nodes, and neither has to change. What they will notice is a different mark wherever a member runs against the chain. Tests should pin trav 12 with the second line flipped, trav 4 with both flipped, the same distances with every line drawn forwards, and a lone member measured from its start. The comments that speak of the line's start point have to describe the entry end instead.

@@ -1,12 +1,14 @@
 /*
  * Finds the grid location mark at a distance along a beam built from chained members. The
  * distance, given in metres, is converted with Units.m2ft and walked through the member lengths in
- * node order. This locates a point on one member's analytical line, a small square is built around
+ * node order. This locates a point on one member's analytical line, measured from the end where the
+ * chain enters that member, whichever way the line is drawn. A small square is built around
  * that point, and the mark lookup is left to BeamDesignBusiness. Any failure yields an empty
  * string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -40,21 +42,23 @@
 
                 // Nodes whose member is not a StructuralLineMember add no length and are passed
                 // over.
-                foreach (Node nd in _beamNodes) {
-                    var st = nd.StructuralMember as StructuralLineMember;
+                var nodes = _beamNodes.ToList();
+                for (int i = 0; i < nodes.Count; i++) {
+                    var st = nodes[i].StructuralMember as StructuralLineMember;
                     if (null != st) {
                         j += st.Length;
                         if (trav <= j) {
-                            var elem = _doc.GetElement(nd.Member);
-                            var anamodel = (elem as FamilyInstance)?.GetAnalyticalModel();
-                            var line = anamodel?.GetCurve() as Line;
+                            var line = GetAnalyticalCurve(nodes[i]) as Line;
                             if (null != line) {
                                 // Example: member lengths 10 and 6 with trav 13 pass the first (j
                                 // = 10) and stop at the second (j = 16), giving 6 - 16 + 13 = 3
-                                // from that line's start point. A distance past the total length,
-                                // or a curve that is not a Line, leaves pos null and the method
-                                // returns empty.
-                                pos = line.GetEndPoint(0) + line.Direction * (st.Length - j + trav);
+                                // from the end where the chain enters it. A distance past the
+                                // total length, or a curve that is not a Line, leaves pos null
+                                // and the method returns empty.
+                                double dist = st.Length - j + trav;
+                                pos = IsReversed(line, nodes, i)
+                                    ? line.GetEndPoint(1) - line.Direction * dist
+                                    : line.GetEndPoint(0) + line.Direction * dist;
                             }
                             break;
                         }
@@ -75,5 +79,34 @@
             }
             return string.Empty;
         }
+
+        // True when the chain enters the line of nodes[i] at its end point 1. The chain enters at
+        // the end nearer to the previous member, or, for the first member, leaves at the end nearer
+        // to the next one. Without a neighbour the line's own direction is kept.
+        private bool IsReversed(Line line, List<Node> nodes, int i) {
+            var prev = GetNearestCurve(nodes.Take(i).Reverse());
+            if (null != prev) {
+                return EndGap(prev, line.GetEndPoint(1)) < EndGap(prev, line.GetEndPoint(0));
+            }
+            var next = GetNearestCurve(nodes.Skip(i + 1));
+            return null != next
+                && EndGap(next, line.GetEndPoint(0)) < EndGap(next, line.GetEndPoint(1));
+        }
+
+        private Curve GetNearestCurve(IEnumerable<Node> nodes) {
+            return nodes.Where(nd => nd.StructuralMember is StructuralLineMember)
+                .Select(nd => GetAnalyticalCurve(nd))
+                .FirstOrDefault(curve => null != curve);
+        }
+
+        private Curve GetAnalyticalCurve(Node nd) {
+            var anamodel = (_doc.GetElement(nd.Member) as FamilyInstance)?.GetAnalyticalModel();
+            return null != anamodel && anamodel.IsSingleCurve() ? anamodel.GetCurve() : null;
+        }
+
+        private static double EndGap(Curve curve, XYZ point) {
+            return Math.Min(curve.GetEndPoint(0).DistanceTo(point),
+                curve.GetEndPoint(1).DistanceTo(point));
+        }
     }
 }
